Account screens built on this base class can only show the heading they had when they were created. The page title is styled into the title view once, during OnCreate, so a screen whose heading depends on loaded data or on a switch to editing has to find the view and repeat all the styling itself.

Please give subclasses a supported way to change the heading while the screen is open, in the same style, and to go back to the normal title. A changed heading should survive Android recreating the activity. Screens that never change their title should look as they do now.

OnCreate sets the content view, looks up text_view_title and hands it straight to FontHelper.SetStyle together with PageTitle, the heading size, the bold face and the black colour. The view is not kept anywhere, and PageTitle is read only at that moment. If a subclass returns a different value from PageTitle later, nothing reads it again, so the heading on screen stays as it was.

A subclass can work around this today by calling FindViewById and SetStyle itself, but it then has to copy the size, face, colour and the trailing arguments. Those choices belong to this class, and a copy would drift as soon as the heading style changes here. At least one account screen, the address one, has an async OnCreate, so it probably learns something about its content only after the heading has been drawn. That is the kind of screen that would want this.

I want one protected method, UpdatePageTitle, which takes the new text. It stores the text in a field and reapplies the style through a private helper that holds the only SetStyle call. OnCreate uses the same helper, so the first heading and any later one go through identical arguments. Setting only the Text property of the view would be shorter, but I can't assume SetStyle does nothing to the text beyond assigning it, so going through it again is the safer route.

The other obvious shape is a parameterless refresh that reads PageTitle again. That pushes the state into each subclass, which would need a field behind its property and its own code to save it. Keeping the replacement in the base class leaves PageTitle as the plain default, and null can then mean that no replacement exists. Passing null therefore returns the screen to PageTitle. An empty string is not null, so it counts as a replacement and gives a blank heading, which I think is what a caller who passes it means.

Recreation is the part a simple setter would miss. When Android destroys and rebuilds the activity, for example on rotation, the field is gone and OnCreate would fall back to PageTitle. So I override OnSaveInstanceState, call the base first, and write the replacement into the bundle only when there is one. OnCreate reads it back before the heading is styled. For a screen that never replaces its title, nothing extra goes into the bundle and the lookup gives null.

Take a screen whose PageTitle is "Address" and which wants "Edit address" once its data has arrived. With the present code the heading is "Address" from OnCreate onwards, whatever the property returns later. With the new code it starts as "Address", becomes "Edit address" when UpdatePageTitle is called with that text, and is "Edit address" straight away after a rotation. A call with null then shows "Address" again, and a rotation after that also gives "Address", because nothing was stored.

Timing needs some care. A subclass may call the method before base.OnCreate has run, when there is no title view to style. In that case the method only remembers the text, and OnCreate uses it when it applies the heading. If a saved title exists as well, the one the subclass has just set wins, since it is the more recent decision. A null passed that early can't be told apart from no call at all, so a saved title would still come back. I accept that, because a subclass can pass null after OnCreate to clear it.

In OnCreate I keep the styling call unconditional. Today SetStyle receives whatever FindViewById returns, and I don't want to alter what happens for a layout without that view. Only UpdatePageTitle checks that the view exists, because only there is a missing view an ordinary situation. The method touches a view, so it has to be called on the UI thread, and a short comment should say so.

There is one limit. The replacement is stored as finished text, so if the device language changes while the screen is open, the restored heading stays in the old language until the subclass sets it again. Storing a resource id would avoid that, but PageTitle is a string, and a title built from loaded data has no id. I should also check that SetStyle can be applied repeatedly to the same view without piling up effects; it probably can, since it reads as a plain setter.

A test should use a small subclass with a fixed PageTitle and pin down five things: the default heading, the heading after a replacement, the return to the default on null, the replacement coming back after the activity is recreated, and a title set before base.OnCreate. Existing subclasses need no change, because both abstract properties keep their names and types and the new method is optional. The comment at the top of the file describes the title handling, so it should mention the replacement too.

@@ -1,6 +1,8 @@
 /*
  * Base for account screens. Subclasses supply a layout id and a page title, and OnCreate inflates
- * the layout and styles the title into text_view_title as a bold heading. Subclasses also get a
+ * the layout and styles the title into text_view_title as a bold heading. A subclass can replace
+ * that title while the screen is open, and the replacement is put back when Android recreates the
+ * activity from its saved state. Subclasses also get a
  * leave-without-saving confirmation, a mapping from API call status to the loading dialog, and a
  * way to rebuild a refresh-token model from new access tokens plus stored key-chain values before
  * handing it to BaseTokenRefreshed.
@@ -27,6 +29,13 @@
     [Android.App.Activity]
     public abstract class MyAccountBaseActivity : BaseActivity
     {
+        // Key under which a replaced title is kept in the saved instance state.
+        private const string PageTitleStateKey = "my_account_page_title";
+
+        private TextviewPrimary _titleView;
+        // Title set through UpdatePageTitle. Null means that PageTitle is shown.
+        private string _replacedPageTitle;
+
         protected abstract string PageTitle { get; }
         protected abstract int ContentViewId { get; }
 
@@ -35,14 +44,18 @@
         {
             base.OnCreate(savedInstanceState);
 
+            // A title that the subclass has already set wins over the one from the saved state.
+            if (_replacedPageTitle == null && savedInstanceState != null)
+            {
+                _replacedPageTitle = savedInstanceState.GetString(PageTitleStateKey);
+            }
+
             // The layout must be set before the FindViewById on the next line, or the title view
             // is not found.
             SetContentView(ContentViewId);
 
-            FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(Resource.Id.text_view_title), PageTitle,
-                Library.SelveTor.Portable.Enums.FontSizeType.Heading4Normal,
-                Library.SelveTor.Portable.Enums.FontFaceType.Bold,
-                ColorHelper.BlackHex000000, null, false, string.Empty);
+            _titleView = FindViewById<TextviewPrimary>(Resource.Id.text_view_title);
+            ApplyPageTitle();
 
         }
         protected void ShowLeaveDialog()
@@ -55,6 +68,39 @@
             // Continue editing runs an empty action.
             dialog.AddNegativeButton(this, StringResource.continue_editing, () => { });
             dialog.Show();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without a replaced title nothing is stored, and a recreated screen shows PageTitle.
+            if (_replacedPageTitle != null)
+            {
+                outState.PutString(PageTitleStateKey, _replacedPageTitle);
+            }
+        }
+
+        // Shows the given title in place of PageTitle, in the same heading style. Passing null goes
+        // back to PageTitle. Must be called on the UI thread.
+        protected void UpdatePageTitle(string title)
+        {
+            _replacedPageTitle = title;
+
+            // Before OnCreate has looked up the title view there is nothing to style. OnCreate
+            // uses the remembered title in that case.
+            if (_titleView != null)
+            {
+                ApplyPageTitle();
+            }
+        }
+
+        private void ApplyPageTitle()
+        {
+            FontHelper.SetStyle(this, _titleView, _replacedPageTitle ?? PageTitle,
+                Library.SelveTor.Portable.Enums.FontSizeType.Heading4Normal,
+                Library.SelveTor.Portable.Enums.FontFaceType.Bold,
+                ColorHelper.BlackHex000000, null, false, string.Empty);
         }
 
         public void UpdateLoadingDialogStatus(ApiCallStatus apiCallStatus)
